When a part that the image viewer layout relies on is missing, has no native window yet or is of the wrong kind, the failure says nothing useful: a bare null reference or invalid cast that does not name the control. It can also strike after half of the top bar is already in its sizer. Such a failure should be an InvalidOperationException whose message names the control and says what is wrong with it, raised before anything goes into the form's or the top panel's sizer. A form with all its parts in place must lay out exactly as today.

This class finds its controls by string name: pictureBox before creation, then topPanel, closeButton, toolbar, pictureBoxProgress, labelInfo and hDividerControl during layout. Nothing ties those strings to the form at compile time, so renaming a control on the form still builds and only breaks at run time. The lines use each lookup result at once, without asking whether it is there or what it is. That is the weakness I want to fix: the layout has clear expectations and says nothing about them when they are not met.

The exact failure today depends on the Controls indexer. I expect it to give null for an unknown name, as the usual Windows Forms one does, though that is still to be checked for the library in use. Given null, the cast to PictureBox succeeds, because casting null always does, and the null reference arises one line later at UseWxWidgetsLocation. In Layout the same thing happens when WxWidgetsControl is read from a missing child. Neither exception carries the name that was looked up.

The timing in Layout is worse than the message. Each child except topPanel is looked up inside the very call that adds it to the sizer. Suppose labelInfo is missing. The present lines set the orientation, then add the spacer of 3, the close button, the spacer of 20, the toolbar, the spacer of 10 and the progress picture, and only then fail. Six items sit in the top panel's sizer, and the form's own sizer has received neither the panel nor the divider. A form sizer that is null surfaces even later, at the first formSizer.Add, once the whole bar is filled.

So I want two things: every failure names its control, and every lookup happens before the first change to either sizer. I gather the lookups at the start of Layout into locals, and the Add calls then use those locals with the same flags, proportions, borders and order as now. With labelInfo missing, the new lines throw an InvalidOperationException reading: ImageViewer layout: control "labelInfo" was not found in topPanel. At that point the orientation is untouched and neither sizer has received an item. The minimum size of 600 by 350 is still set first, because that line stays where it is; it is harmless on its own and I see no reason to reorder it.

The checks live in three small private helpers. GetRequiredChild does the lookup and the missing-child message. GetCreatedChild builds on it and also insists on a native window, since that is what goes into the sizer. GetRequiredSizer returns the sizer of a control or says that there is none. The owner is passed as a readable name, "the form" or "topPanel", because the runtime type of a panel would not tell a maintainer which panel is meant.

The two levels of child check are deliberate. BeforeCreateControl runs before the control is created, so demanding a native window for pictureBox there would most likely reject a perfectly healthy form. That method therefore checks only that the child exists and is a PictureBox. Layout already reads WxWidgetsControl from every child it places, so a child without a window there is a real fault. What happens to such a child today, topPanel aside, depends on how the wx wrapper treats a null window in Add, and I prefer not to lean on that.

Wrong types get the same care. If pictureBox is a plain Panel, the present cast throws an InvalidCastException, which may mention the types but never says which child was wrong. The new lines give: ImageViewer layout: control "pictureBox" is a System.Windows.Forms.Panel, but a PictureBox is required. For the top panel's sizer I test for BoxSizer before the orientation is set. A null sizer has been reported by then, so the type test can safely print the actual type. The existing cast to BoxSizer stays, as it can no longer fail.

One alternative is to wrap the body of Layout in a try block and rethrow with a general message. That would still not know which name failed, and the half-filled sizer would remain. Another is to skip a missing child and carry on. That would show a viewer without its close button or toolbar and hide the mistake, so I reject it. These are programming errors in the match between form and layout, and stopping early with a clear text is the right answer.

The visible difference for a caller is the exception type: InvalidOperationException in place of a null reference or an invalid cast. Code that catches those specific types around this layout is improbable, but worth a quick search. I write the exception with its System prefix, in the way this method already writes System.Drawing.Size, so no further import can clash with names from wx. If the indexer turns out to throw by itself for an unknown name, its own exception still passes through, though the early lookups keep it ahead of any sizer change.

Tests should pin down both sides. With a complete form, the top panel's sizer holds the same items in the same order, and the form's sizer gets the panel followed by the divider. With each named child removed in turn, the message should contain that name and both sizers should have gained nothing. Two further cases are worth having: a pictureBox of another type, and a top panel whose sizer is absent or is not a BoxSizer. A form whose picture box has no native window must still pass BeforeCreateControl.

@@ -29,8 +29,14 @@
 		/// Non-standard widgets and properties that have to be created before the control is created
 		/// </summary>
 		public void BeforeCreateControl(Control Control) {
-			// Relies on a child named pictureBox that is a PictureBox.
-			PictureBox PictureViewer = (PictureBox)Control.Controls["pictureBox"];
+			// Relies on a child named pictureBox that is a PictureBox. Its native window is not
+			// expected to exist yet, so only the child and its type are checked.
+			Control PictureChild = GetRequiredChild(Control, "the form", "pictureBox");
+			PictureBox PictureViewer = PictureChild as PictureBox;
+			if (PictureViewer == null) {
+				throw new System.InvalidOperationException("ImageViewer layout: control \"pictureBox\" is a " +
+					PictureChild.GetType().FullName + ", but a PictureBox is required.");
+			}
 			PictureViewer.UseWxWidgetsLocation = true;
 			PictureViewer.ContextMenu = Control.ContextMenu;
 			((Form)Control).FormBorderStyle = FormBorderStyle.NotResizeable;
@@ -42,32 +48,72 @@
 		public void Layout(Control Control) {
 			//The MinSize is required to get the correct localtion for picture box
 			Control.WxWidgetsControl.MinSize = new System.Drawing.Size (600,350);
-			wx.Sizer formSizer = Control.WxWidgetsControl.Sizer;
-			Control topPanel = Control.Controls["topPanel"];
+			// Everything the layout needs is looked up before either sizer is changed, so a missing
+			// part is reported by name and leaves no half-built top bar behind.
+			wx.Sizer formSizer = GetRequiredSizer(Control, "the form");
+			Control topPanel = GetCreatedChild(Control, "the form", "topPanel");
+			Control divider = GetCreatedChild(Control, "the form", "hDividerControl");
+			Control closeButton = GetCreatedChild(topPanel, "topPanel", "closeButton");
+			Control toolbar = GetCreatedChild(topPanel, "topPanel", "toolbar");
+			Control progressPicture = GetCreatedChild(topPanel, "topPanel", "pictureBoxProgress");
+			Control labelInfo = GetCreatedChild(topPanel, "topPanel", "labelInfo");
+			wx.Sizer topPanelSizer = GetRequiredSizer(topPanel, "topPanel");
+			if (!(topPanelSizer is BoxSizer)) {
+				throw new System.InvalidOperationException("ImageViewer layout: the sizer of topPanel is a " +
+					topPanelSizer.GetType().FullName + ", but a BoxSizer is required.");
+			}
 			// The top panel's existing sizer is treated as a BoxSizer and switched to horizontal,
 			// so the items added next line up in one row.
-			wx.Sizer topPanelSizer = topPanel.WxWidgetsControl.Sizer;
 			((BoxSizer)topPanelSizer).Orientation = Orientation.HORIZONTAL;
 			topPanelSizer.AddSpacer(3);
 			// RESERVE_SPACE_EVEN_IF_HIDDEN keeps the close button's slot occupied while it is
 			// hidden, so the toolbar and labels to its right do not shift.
-			topPanelSizer.Add(topPanel.Controls["closeButton"].WxWidgetsControl, 0, SizerFlags.ALIGN_CENTRE_VERTICAL | SizerFlags.RESERVE_SPACE_EVEN_IF_HIDDEN);
+			topPanelSizer.Add(closeButton.WxWidgetsControl, 0, SizerFlags.ALIGN_CENTRE_VERTICAL | SizerFlags.RESERVE_SPACE_EVEN_IF_HIDDEN);
 			topPanelSizer.AddSpacer(20);
-			topPanelSizer.Add(topPanel.Controls["toolbar"].WxWidgetsControl);
+			topPanelSizer.Add(toolbar.WxWidgetsControl);
 			topPanelSizer.AddSpacer(10);
 			// The progress picture also keeps its space when hidden, so labelInfo stays in place.
-			topPanelSizer.Add(topPanel.Controls["pictureBoxProgress"].WxWidgetsControl, 0, SizerFlags.RIGHT | SizerFlags.ALIGN_CENTRE_VERTICAL | SizerFlags.RESERVE_SPACE_EVEN_IF_HIDDEN, 10);
-			topPanelSizer.Add(topPanel.Controls["labelInfo"].WxWidgetsControl, 0, SizerFlags.RIGHT | SizerFlags.ALIGN_CENTRE_VERTICAL, 10);
+			topPanelSizer.Add(progressPicture.WxWidgetsControl, 0, SizerFlags.RIGHT | SizerFlags.ALIGN_CENTRE_VERTICAL | SizerFlags.RESERVE_SPACE_EVEN_IF_HIDDEN, 10);
+			topPanelSizer.Add(labelInfo.WxWidgetsControl, 0, SizerFlags.RIGHT | SizerFlags.ALIGN_CENTRE_VERTICAL, 10);
 			// Proportion 0 with EXPAND lets the top panel and the divider stretch across the width
 			// without taking extra height.
 			formSizer.Add (topPanel.WxWidgetsControl, 0, SizerFlags.EXPAND);
-			formSizer.Add (Control.Controls["hDividerControl"].WxWidgetsControl, 0, SizerFlags.EXPAND);
+			formSizer.Add (divider.WxWidgetsControl, 0, SizerFlags.EXPAND);
 			// The top panel copies the form's current background before the next statement turns
 			// the form black. Swapping these two steps would make the panel black too.
 			topPanel.WxWidgetsControl.BackgroundColour =
 				Control.WxWidgetsControl.BackgroundColour;
 			Control.WxWidgetsControl.BackgroundColour = Colour.wxBLACK;
 			topPanel.WxWidgetsControl.Layout ();
+		}
+		#endregion
+		#region Required Parts
+		// Returns the named child, or throws an exception that names it when it is missing.
+		private static Control GetRequiredChild(Control Parent, string ParentName, string Name) {
+			Control Child = Parent.Controls[Name];
+			if (Child == null) {
+				throw new System.InvalidOperationException("ImageViewer layout: control \"" + Name +
+					"\" was not found in " + ParentName + ".");
+			}
+			return Child;
+		}
+		// Same as GetRequiredChild, but the child must also have its native window already.
+		private static Control GetCreatedChild(Control Parent, string ParentName, string Name) {
+			Control Child = GetRequiredChild(Parent, ParentName, Name);
+			if (Child.WxWidgetsControl == null) {
+				throw new System.InvalidOperationException("ImageViewer layout: control \"" + Name +
+					"\" in " + ParentName + " has no native window yet.");
+			}
+			return Child;
+		}
+		// Returns the sizer of a created control, or throws an exception that names its owner.
+		private static wx.Sizer GetRequiredSizer(Control Owner, string OwnerName) {
+			wx.Sizer OwnerSizer = Owner.WxWidgetsControl.Sizer;
+			if (OwnerSizer == null) {
+				throw new System.InvalidOperationException("ImageViewer layout: " + OwnerName +
+					" has no sizer.");
+			}
+			return OwnerSizer;
 		}
 		#endregion
 		#region Before Show
